The sorted open list always breaks ties in estimated total cost the same way. Among equal estimates, the node with more StepsInChain is popped first, and on equal steps the newest one is. Some searches want the opposite: the shortest chain first, or plain insertion order, oldest or newest, with steps ignored. Today the only way to get that is to copy the class. The list should let its creator choose how ties are broken when it is built. Existing code that creates the list without saying anything must keep exactly today's order.

The sorted list keeps its nodes in descending order of TotalEstimateToComplete, so the cheapest node sits at the end and PopBest takes it from there. AddNewOpenNode scans from the end. It inserts the new node right after the first element that either has a strictly higher estimate, or has an equal estimate and StepsInChain less than or equal to the new node's. If no such element exists, the node goes to index 0.

That second condition fixes the tie-breaking policy. Among equal estimates, nodes end up with steps ascending toward the end, so the deepest chain is popped first. Because the comparison is "<=", a new node with the same estimate and the same steps lands after the existing ones, which makes full ties LIFO. The doc comment on AddNewOpenNode states exactly this, so it is intended behaviour, but nothing lets a caller pick another one.

Tie-breaking in A* matters in practice. Preferring deeper nodes pushes the search toward the goal on open grids. Preferring shallower nodes gives more even, breadth-like expansion among equally promising nodes. Pure insertion order makes runs easy to reason about and reproduce. These are all legitimate policies, and they differ only in that one tie condition.

I want a small public enum next to the classes with four values. MoreStepsFirst is today's rule. FewerStepsFirst is the mirror rule. NewestFirst ignores steps and puts the new node after any equal-estimate node. OldestFirst ignores steps and never places the new node after an equal-estimate node, so the oldest stays at the end. The list takes the mode in a new constructor, stores it in a readonly field and exposes it read-only.

The mode should not be settable after construction. The list's order is an invariant built up one insertion at a time. Switching the rule with nodes already present would leave the existing ordering inconsistent with the new rule, and the insertion scan would then put nodes in odd places.

SortedOpenNodeList has no explicit constructor today, so callers rely on the implicit parameterless one. Once I declare a constructor with a parameter, that implicit one disappears. I therefore add an explicit parameterless constructor that chains to MoreStepsFirst. Anything that writes new SortedOpenNodeList<T, TCost>() keeps compiling and keeps exactly the current ordering. The new constructor rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined. A cast integer would otherwise quietly fall into the default branch and hide a mistake. System is already imported, so nothing new is needed.

Inside AddNewOpenNode, the two if blocks have identical bodies, so I merge them. I compute CompareTo once into a local. The condition becomes "greater than zero, or zero and the tie rule says the new node goes after this one". The tie rule lives in a private helper that switches on the mode. FewerStepsFirst returns existing steps >= new steps. NewestFirst returns true. OldestFirst returns false. The default returns existing steps <= new steps, which is the present expression. For the default mode the merged condition is logically the same as the two original checks, including the fall-through to index 0. Computing CompareTo once instead of twice does not change results.

An alternative would be to accept an IComparer over nodes and sort by it. That would reshape the class around a general comparer. It would also push the estimate comparison onto every caller and make the default harder to keep bit-for-bit identical. The real need is a choice among a few tie rules, and an enum keeps the estimate ordering fixed and in one place. Another option is a bool for "prefer fewer steps", but that cannot express the insertion-order policies. Those are the natural third and fourth options once the rule is configurable at all.

Here is an example with values. Start from [a(est 7, steps 1), b(est 5, steps 3)] and add c(est 5, steps 4). Under the present code, the scan hits b first: equal estimate and 3 <= 4, so c goes to index 2, giving [a, b, c], and c is popped next. MoreStepsFirst and NewestFirst give the same [a, b, c]. Under FewerStepsFirst, b fails 3 >= 4, the scan moves on to a, whose 7 is higher, and c goes to index 1, giving [a, c, b], so b is popped next. OldestFirst also skips b and gives [a, c, b].

Some edge cases. Begin still appends without ordering. Its comment already restricts it to a freshly reset list, where a single node has nothing to tie with, so the mode does not matter there. RemoveNode does not disturb the relative order of the rest, so each rule holds as nodes are removed. The insertion-order modes count order only through AddNewOpenNode calls. A node that is re-opened through RemoveNode and AddNewOpenNode counts as newest again, which seems right. StepsInChain is already compared with "<=" in this file, so ">=" on it is equally valid.

Comments need to follow. The header comment says how the sorted variant is ordered, so I add that the tie rule is chosen at construction. The AddNewOpenNode summary describes the steps rule as the only behaviour. I rewrite it around the configurable rule, keep its example for the default, and note where the new node lands under the other modes. Each enum member gets a one-line summary stating which node it pops first.

A test should pin several things. The parameterless constructor reproduces the current order, including LIFO on full ties. Each mode yields the pop sequence from the example above. A mixed sequence with several distinct estimates still pops in ascending estimate order whatever the mode, since only ties are affected. An undefined enum value passed to the constructor throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the A* open list behind IOpenNodeList. The sorted variant keeps its list ordered by
  * descending estimated total cost, so the cheapest node sits at the end and is popped in constant
- * time. Inserting scans from the end to find the place for a new node.
+ * time. Inserting scans from the end to find the place for a new node. How nodes with equal
+ * estimates are ordered against each other is chosen when the list is created.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,21 @@
 
 namespace SeltaVel.Pathfinding.Internal
 {
+	/// <summary>
+	/// Decides which of two open nodes with the same estimated total cost is popped first.
+	/// </summary>
+	public enum OpenNodeTieBreak
+	{
+		/// <summary>The node with more StepsInChain is popped first; on equal steps, the newest.</summary>
+		MoreStepsFirst,
+		/// <summary>The node with fewer StepsInChain is popped first; on equal steps, the newest.</summary>
+		FewerStepsFirst,
+		/// <summary>The most recently added node is popped first, whatever its steps.</summary>
+		NewestFirst,
+		/// <summary>The earliest added node is popped first, whatever its steps.</summary>
+		OldestFirst
+	}
+
 	public abstract class OpenNodeListAbstract<T> : IOpenNodeList<T>
 	{
 		protected OpenNodeListAbstract()
@@ -33,6 +49,29 @@
 
 	public class SortedOpenNodeList<T, TCost> : OpenNodeListAbstract<T> where T : IPathfindNodeCosts<TCost> where TCost : IComparable<TCost>
 	{
+		private readonly OpenNodeTieBreak _tieBreak;
+
+		public SortedOpenNodeList() : this(OpenNodeTieBreak.MoreStepsFirst)
+		{
+		}
+
+		public SortedOpenNodeList(OpenNodeTieBreak tieBreak)
+		{
+			if (!Enum.IsDefined(typeof(OpenNodeTieBreak), tieBreak))
+			{
+				throw new ArgumentOutOfRangeException("tieBreak");
+			}
+			_tieBreak = tieBreak;
+		}
+
+		public OpenNodeTieBreak TieBreak
+		{
+			get
+			{
+				return _tieBreak;
+			}
+		}
+
 		public override int Count
 		{
 			get
@@ -52,23 +91,19 @@
 		}
 
 		/// <summary>
-		/// Inserts after the last element with a higher estimate, or an equal estimate and no more
-		/// steps. Among equal estimates, a node with more StepsInChain ends nearer the end and is
-		/// popped first. Example: [.., a(est 5, steps 3)] plus a new node (est 5, steps 4) puts the
-		/// new node last.
+		/// Inserts after the last element with a higher estimate, or an equal estimate that the
+		/// tie-break rule places ahead of the new node. Under the default MoreStepsFirst rule, a
+		/// node with more StepsInChain ends nearer the end and is popped first. Example: [.., a(est 5,
+		/// steps 3)] plus a new node (est 5, steps 4) puts the new node last; under FewerStepsFirst
+		/// or OldestFirst it goes before a instead.
 		/// </summary>
 		public override void AddNewOpenNode(T node)
 		{
 			bool inserted = false;
 			for (int i = Count - 1; i >= 0; i--)
 			{
-				if (_list[i].TotalEstimateToComplete.CompareTo(node.TotalEstimateToComplete) > 0)
-				{
-					inserted = true;
-					_list.Insert(i + 1, node);
-					break;
-				}
-				if (_list[i].TotalEstimateToComplete.CompareTo(node.TotalEstimateToComplete) == 0 && _list[i].StepsInChain <= node.StepsInChain)
+				int comparison = _list[i].TotalEstimateToComplete.CompareTo(node.TotalEstimateToComplete);
+				if (comparison > 0 || (comparison == 0 && PlacesAfterOnTie(_list[i], node)))
 				{
 					inserted = true;
 					_list.Insert(i + 1, node);
@@ -78,6 +113,25 @@
 			if (!inserted)
 			{
 				_list.Insert(0, node);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a new node with the same estimate as existing belongs after it, that is,
+		/// nearer the end, so that it is popped before existing.
+		/// </summary>
+		private bool PlacesAfterOnTie(T existing, T node)
+		{
+			switch (_tieBreak)
+			{
+				case OpenNodeTieBreak.FewerStepsFirst:
+					return existing.StepsInChain >= node.StepsInChain;
+				case OpenNodeTieBreak.NewestFirst:
+					return true;
+				case OpenNodeTieBreak.OldestFirst:
+					return false;
+				default:
+					return existing.StepsInChain <= node.StepsInChain;
 			}
 		}
 
